Listeners on a process validation can see it half changed. While UpdateFrom copies another validation, each notification arrives with later properties still old, and an AutoOverride value may be announced and then withdrawn. Turning IsOverridable off announces it while AutoOverride is still set. UpdateFrom can also leave AutoOverride true on a non-overridable validation, depending on what the target held before, and a failed copy leaves a mixture. Notifications should go out only once all values are in place, once per property. A failed copy should change nothing. Callers should be able to group their own changes through BeginUpdate.

UpdateFrom assigns one property after another, and OnPropertyChanged invokes PropertyChanged on the spot. A listener that reacts to Name therefore runs while ErrorMessage, ErrorFix, ValidationSeverity and the rest still hold the target's previous values. Anything that reads the whole validation from its handler, which a view or a summary line probably does, works with a mixture of two validations until the last assignment has run.

The override pair shows the problem most sharply. UpdateFrom copies AutoOverride first and IsOverridable second, and relies on the IsOverridable setter to clear AutoOverride again. Take a target with IsOverridable true and AutoOverride false, and a source with IsOverridable false and AutoOverride true. Today AutoOverride is announced as true, then IsOverridable is announced as false while AutoOverride is still true, and then AutoOverride is announced a second time as false. That is three notifications for one real change, and the middle one shows exactly the combination the setter's comment says must never exist.

The same code also gives a result that depends on history. The setter only clears AutoOverride when IsOverridable actually changes, as its own comment says. If the target already has IsOverridable false and AutoOverride false, the same source sets AutoOverride to true, the IsOverridable assignment finds nothing to do, and the target ends with AutoOverride true. So one source gives false on one target and true on another. I want the outcome to depend on the source alone.

Setting IsOverridable directly has a smaller version of the flaw. It stores the value, raises its notification, and only then clears AutoOverride. A handler for IsOverridable that reads AutoOverride at that moment gets true and has to wait for the second notification to be corrected. Both values belong to one decision, so they should both be final before anyone is told.

What is missing is a way to make several changes and announce them together. I give the class an update that can be opened and closed: while it is open, OnPropertyChanged records the change and does not raise it, and closing the outermost update raises what was recorded. BeginUpdate returns an IDisposable, so a using block closes the update even when the code inside throws. In that case listeners are still told about whatever did change, which keeps them in step with the object.

I considered having UpdateFrom write the backing fields and then raise a fixed list of notifications. That would repeat the comparison of old and new values for every property, and it would have to be kept in step by hand whenever a property is added. It would also do nothing for the IsOverridable setter or for outside callers that edit several properties in a row. Holding the notifications at the single point where they are raised lets the setters keep deciding what counts as a change. Raising one notification with an empty property name would be shorter still, but handlers that compare PropertyName would probably miss it.

Updates have to nest, because UpdateFrom opens one and the IsOverridable setter it calls opens another. A depth counter covers that: only when it returns to zero are the recorded changes raised. The object returned by BeginUpdate forgets its owner on the first Dispose, so disposing it twice cannot close an update that some other code opened.

Recorded changes are kept in the order in which they first happened, and a property already recorded is not added again. For UpdateFrom I keep the assignment order, so AutoOverride still precedes IsOverridable when both change. In the setter, IsOverridable still comes first and AutoOverride second. One limit is worth stating: if grouped code changes a property and then puts the old value back, that property is still announced once. This is harmless for a listener, which simply reads the current value, and avoiding it would mean storing old values for every property.

To prevent exactly that false announcement inside UpdateFrom, the copied AutoOverride is the source's AutoOverride combined with its IsOverridable. In the first example AutoOverride is assigned false on a target that already holds false, so only IsOverridable is announced, once, with AutoOverride false. In the second example the target now ends with AutoOverride false as well, and neither of the two is announced. That second result is a deliberate difference for callers. I leave the rest of the AutoOverride handling alone, since refusing a true there could break code that happens to set AutoOverride before IsOverridable.

Failure during the copy needs care too. The new ObservableCollection is built from other.Conditions as the very last step today, so a source whose Conditions is null throws after every other property has been copied and announced. I build the collection first, before the update opens. The exception still reaches the same catch block, is logged with the same text and is rethrown, but the target has not been touched. A null source fails at that first read in the same way. The items stay shared between the two validations, and Conditions is still replaced by a new instance every time, so it is still announced on every copy.

Listeners that react by changing the validation need a defined behaviour. EndUpdate takes the recorded list and clears the field before it raises anything, so a property set from inside a handler is announced immediately, as it would be outside an update, and a handler may open an update of its own. If a handler throws, the remaining recorded notifications are not raised. Today a throwing handler cuts the copy itself short, so the new situation is milder: the values are complete, and the exception still passes through the logging in UpdateFrom because the using block sits inside the try.

Outside an update nothing changes for an ordinary setter: with no list present, OnPropertyChanged invokes the event synchronously as before. Inside one, the notification arrives on the thread that closes the update, so the comment on OnPropertyChanged has to say so. The list exists only while an update is open, which keeps an idle validation free of extra state. There is no locking, and I see none in the present raising code either, so an update is meant for one thread at a time. Changes made within the Conditions collection raise that collection's own events and are not held back.

For the rest of the program this is an addition. ConditionProcessValidation and ExpressionProcessValidation derive from this class with their own type arguments, and since BeginUpdate is an ordinary method and not an abstract one, neither has to implement anything. The signatures of UpdateFrom and OnPropertyChanged stay as they are. What still has to be checked is whether either derived class already has a member called BeginUpdate, which I think is unlikely.

Tests should record, in a PropertyChanged handler, the property name together with the whole state at that moment. One should run UpdateFrom with several differing properties and assert that every recorded state equals the final one and that no name occurs twice. Two more should use the override examples above and assert AutoOverride false in both. Others should cover switching IsOverridable off with AutoOverride set, a source with null Conditions leaving the target unchanged and silent, nested updates raising only at the outer end, and a second Dispose having no effect.

@@ -1,5 +1,6 @@
 namespace MiriRa.Process {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
@@ -25,6 +26,10 @@
         private bool autoOverride;
         private ObservableCollection<TConditionType> conditions;
 
+        // Changes waiting for the open update to end, in the order they were first made. Null when no update is open.
+        private List<PropertyChangedEventArgs> pendingChanges;
+        private int updateDepth;
+
         #endregion
 
         #region Events
@@ -92,15 +97,16 @@
                     return;
                 }
 
-                isOverridable = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsOverridable)));
-
-                // Clearing AutoOverride here keeps the rule that a validation that cannot be
-                // overridden is never auto-overridden. Because the setter returns early on an
-                // unchanged value, this only runs when IsOverridable actually changes, and
-                // listeners see IsOverridable change before AutoOverride.
-                if (!isOverridable) {
-                    AutoOverride = false;
+                // Switching IsOverridable off also clears AutoOverride. Both change in one update:
+                // listeners are told about IsOverridable first, but by then AutoOverride is
+                // already cleared.
+                using (BeginUpdate()) {
+                    isOverridable = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsOverridable)));
+
+                    if (!isOverridable) {
+                        AutoOverride = false;
+                    }
                 }
             }
         }
@@ -212,27 +218,29 @@
         }
 
         /// <summary>
-        /// Updates this validation from the provided validation.
+        /// Updates this validation from the provided validation. Listeners are notified once all values are in place, and a
+        /// source that cannot be copied leaves this validation unchanged.
         /// </summary>
         /// <param name="other">The other.</param>
         public void UpdateFrom(ProcessValidation<TExpressionType, TConditionType> other) {
             try {
-                Name = other.Name;
-                ErrorMessage = other.ErrorMessage;
-                ErrorFix = other.ErrorFix;
-                ValidationType = other.ValidationType;
-                ValidationSeverity = other.ValidationSeverity;
-                Suppress = other.Suppress;
-                AutoOverride = other.AutoOverride;
-                // IsOverridable is copied after AutoOverride. When other is not overridable, this
-                // setter then clears AutoOverride, so the copied AutoOverride value can end up
-                // false.
-                IsOverridable = other.IsOverridable;
-                // A new collection is built from other's items so that later adds or removes on
-                // either validation do not affect the other. The items themselves are shared, not
-                // cloned. This also raises a Conditions change every time, because a new instance
-                // never equals the old one.
-                Conditions = new ObservableCollection<TConditionType>(other.Conditions);
+                // Built before anything is assigned, because this is the step that can fail. The
+                // collection is new but its items are shared, not cloned. A new instance never
+                // equals the old one, so Conditions is announced every time.
+                var newConditions = new ObservableCollection<TConditionType>(other.Conditions);
+
+                using (BeginUpdate()) {
+                    Name = other.Name;
+                    ErrorMessage = other.ErrorMessage;
+                    ErrorFix = other.ErrorFix;
+                    ValidationType = other.ValidationType;
+                    ValidationSeverity = other.ValidationSeverity;
+                    Suppress = other.Suppress;
+                    // Never auto-override when other is not overridable, whatever this held before.
+                    AutoOverride = other.AutoOverride && other.IsOverridable;
+                    IsOverridable = other.IsOverridable;
+                    Conditions = newConditions;
+                }
             }
             catch (Exception exception) {
                 ExceptionLogger.LogException(exception, "updating validation [{0}] from validation [{1}]", this,
@@ -255,6 +263,19 @@
         public abstract ProcessValidation<TExpressionType, TConditionType> Clone();
 
         /// <summary>
+        ///   Groups property changes: PropertyChanged is held back until the returned object is disposed, then raised once
+        ///   for each changed property. Updates can be nested, in which case only the outermost one raises.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            if (updateDepth == 0) {
+                pendingChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         ///   Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -267,10 +288,49 @@
         #region Methods
 
         /// <summary>
-        /// PropertyChanged is raised synchronously on the thread that set the property.
+        /// PropertyChanged is raised synchronously on the thread that set the property. While an update is open the change
+        /// is only recorded, once per property, and raised on the thread that ends the update.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
-            PropertyChanged?.Invoke(this, eventArgs);
+            if (pendingChanges == null) {
+                PropertyChanged?.Invoke(this, eventArgs);
+            }
+            else if (!pendingChanges.Exists(change => change.PropertyName == eventArgs.PropertyName)) {
+                pendingChanges.Add(eventArgs);
+            }
+        }
+
+        private void EndUpdate() {
+            updateDepth--;
+            if (updateDepth > 0) {
+                return;
+            }
+
+            // Cleared before raising, so that a change made by a listener is announced at once.
+            List<PropertyChangedEventArgs> changes = pendingChanges;
+            pendingChanges = null;
+            foreach (PropertyChangedEventArgs change in changes) {
+                PropertyChanged?.Invoke(this, change);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class UpdateScope : IDisposable {
+            private ProcessValidation<TExpressionType, TConditionType> owner;
+
+            public UpdateScope(ProcessValidation<TExpressionType, TConditionType> owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not end an update that other code opened.
+                ProcessValidation<TExpressionType, TConditionType> target = owner;
+                owner = null;
+                target?.EndUpdate();
+            }
         }
 
         #endregion
